The weapon-creation flow is meant to show one window at a time, but that only holds while nobody reacts from inside a step. If a window moves the flow on while it is still being set up, two windows stay on screen, or the first window fails outright. If the caller's callback opens a new flow, the new one loses its static reference and its buttons break. Window changes made during setup should leave exactly one window showing, and a flow should be fully finished before the caller hears about it.

The manager has one invariant: of its three windows, only the one in m_NowWindow is active. Every Change method relies on it, because each begins by hiding m_NowWindow and nothing else. The weakness is the moment at which that field is written. All three methods hide the old window, show the new one, run its Init and only then record it. While Init runs, m_NowWindow still names the previous window, so any window change made from inside Init works from stale information, and its result is then overwritten.

Take ChangeTypeSelect while the select window is showing, and suppose the type window's Init finds nothing to offer and calls ChangeWepSelect. Under the present lines the outer call hides select and shows type. The inner call hides m_NowWindow, which is still select, shows select again, reinitializes it and records it. Control then returns to the outer call, which records type. Both windows are active, and the field names the one the flow has just left. A later ChangeConfirm hides only type, so select stays up beside the confirm window.

I know that CreateWepTypeSelectWindow calls ChangeWepSelect from somewhere other than its back button as well. Whether that call can be reached from its Init still has to be checked, but the manager should not depend on the answer. Its static inst is there so that windows can drive the flow, and a window that decides during setup that it has nothing to show is a reasonable user of it.

The remedy is to settle the bookkeeping before calling out. I put the swap in one private helper, ShowWindow, which hides the current window, records the next one and activates it, and each Change method calls it before Init. In the same example, the outer call records type before Init runs, the inner call hides type and records select, and the outer call has nothing left to write. Only select is active and m_NowWindow names it. Moving the assignment up in each method would also work, but the order is now the whole point, and three copies of it could easily drift apart again.

CreateWindow has a sharper form of the same problem. It calls m_WepSelect.Init() straight after creating the select window, when the other two windows do not exist and m_NowWindow is still null. If that first Init asks for the type window, ChangeTypeSelect fails on its opening line with a null reference. I keep the creation order, because it probably decides how the windows stack under the UI root, and move Init to the end, after m_NowWindow is set. The one ordering difference is that the type and confirm windows are now instantiated before the select window is initialized. They are separate prefabs, so I expect no dependency there, but it is worth a look when running the flow.

Close makes the same mistake at the other end. It reactivates the caller's window and invokes m_Func while inst still points at this manager and all the windows still stand, and only afterwards clears inst. CreateCategoryWindow starts a flow by instantiating this manager and passing Init a callback. If such a callback ever starts another flow on the spot, the new manager's Awake sets inst to itself, the callback returns, and Close then sets inst to null. The new flow is on screen with no static reference, and the first button that goes through CreateWepTypeManager.inst throws.

So Close should finish its own work first: clear inst, destroy the three windows and the manager, then restore the caller and report. With the same callback, inst goes to null, then to the new manager, and stays there. Comparing inst with this before clearing it would rescue the reference too, but the callback would still run with the old flow standing, and an exception from it would leave those windows behind. Reordering deals with both.

Destroy is deferred to the end of the frame, which matters in two ways. The manager is still usable after Destroy( gameObject ), so reading m_PreWindow and m_Func afterwards is safe, and the coroutine is run on GameSystem.inst rather than on this object. On the other hand, a destroyed window stays active for the rest of the frame, so it would overlap with whatever the callback opens. Hiding m_NowWindow first closes that gap.

A callback can notice two things: inst is already null when it runs, and the flow's last window is already hidden. The result is still YES, and the caller's window is still active before the callback is invoked, so a callback that works with its own window sees what it does today. I leave repeated calls to Close alone, since that is a separate question from the order of steps inside one call. The comments at the top and on inst describe the old sequence and need to match the new one.

A test should pin down three cases. A type window whose Init calls ChangeWepSelect must leave only the select window active, and a following ChangeConfirm must leave only confirm. A select window whose first Init calls ChangeTypeSelect must end on the type window without an exception. A callback that instantiates a new manager must find inst equal to that manager after Close completes. The ordinary path of select, type, confirm and close should run alongside them, with the callback receiving YES once.

@@ -1,8 +1,9 @@
 /*
  * Runs a weapon-creation flow of three windows (weapon select, type select, confirm), showing one
  * at a time while the caller's window is hidden. Init hides that window and builds all three; the
- * Change methods swap the active one and reinitialize it; the Close coroutine ends the flow,
- * restores the caller, reports to the callback and destroys everything.
+ * Change methods swap the active one and then initialize it, so a window may already move the flow
+ * on from inside its own Init; the Close coroutine ends the flow, takes everything down, restores
+ * the caller and only then reports to the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	System.Action<GameConstants.WindowResult> m_Func;
 
 	/// <summary>
-	/// Set in Awake and cleared in Close, so it is null once the flow has ended.
+	/// Set in Awake and cleared in Close, so it is null once the flow has ended. Close clears it
+	/// before the callback runs, so a flow started from the callback keeps its own reference.
 	/// </summary>
 	public static CreateWepTypeManager	inst;
 
@@ -38,40 +40,48 @@
 	void CreateWindow()
 	{
 		m_WepSelect			= CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, "ui/CreateWindow/CreateWepSelectWindow" ).GetComponent<CreateWepSelectWindow>();
-		m_WepSelect.Init();
 		m_WepTypeSelect		= CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, "ui/CreateWindow/CreateWepTypeSelectWindow" ).GetComponent<CreateWepTypeSelectWindow>();
 		m_WepTypeSelect.gameObject.SetActive( false );
 		m_WepConfirm		= CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, "ui/CreateWindow/CreateWepConfirmWindow" ).GetComponent<CreateWepConfirmWindow>();
 		m_WepConfirm.gameObject.SetActive( false );
-		// m_NowWindow tracks the shown window so each Change call can hide it first; it starts at
-		// the select window, the only one left active.
+		// m_NowWindow tracks the shown window so ShowWindow can hide it first; it starts at the
+		// select window, the only one left active.
 		m_NowWindow			= m_WepSelect.gameObject;
+		// Init comes last: it may call a Change method, which needs all three windows and
+		// m_NowWindow to be in place.
+		m_WepSelect.Init();
+	}
+
+	/// <summary>
+	/// Hides the shown window and shows the next one in its place.
+	/// Call it before the next window's Init: Init may change the window again, and that nested
+	/// change has to find m_NowWindow up to date and must not be overwritten afterwards.
+	/// </summary>
+	void ShowWindow( GameObject next )
+	{
+		m_NowWindow.SetActive( false );
+		m_NowWindow			= next;
+		m_NowWindow.SetActive( true );
 	}
 
 //--- public function ------------------------------------------------------
 	public void ChangeWepSelect()
 	{
-		m_NowWindow.SetActive( false );
-		m_WepSelect.gameObject.SetActive( true );
+		ShowWindow( m_WepSelect.gameObject );
 		// Init runs again on every return to this window, not only when it is created.
 		m_WepSelect.Init();
-		m_NowWindow			= m_WepSelect.gameObject;
 	}
 
 	public void ChangeTypeSelect( InventoryListResponsePacket.Bag item, bool isUpdate )
 	{
-		m_NowWindow.SetActive( false );
-		m_WepTypeSelect.gameObject.SetActive( true );
+		ShowWindow( m_WepTypeSelect.gameObject );
 		m_WepTypeSelect.Init( item, isUpdate );
-		m_NowWindow			= m_WepTypeSelect.gameObject;
 	}
 
 	public void ChangeConfirm( InventoryListResponsePacket.Bag orgItem, InventoryListResponsePacket.Bag item )
 	{
-		m_NowWindow.SetActive( false );
-		m_WepConfirm.gameObject.SetActive( true );
+		ShowWindow( m_WepConfirm.gameObject );
 		m_WepConfirm.Init( orgItem, item );
-		m_NowWindow			= m_WepConfirm.gameObject;
 	}
 
 	public IEnumerator Close()
@@ -82,15 +92,19 @@
 
 		CommonUtilBase.DeleteConnectDialog();	//通信中ダイアログ終了
 
-		m_PreWindow.SetActive( true );
-		// The callback only ever receives YES from this path.
-		m_Func( GameConstants.WindowResult.YES );
-
+		// Destroy only takes effect at the end of the frame, so the shown window is hidden at once.
+		m_NowWindow.SetActive( false );
 		// Clearing inst before destroying leaves no static reference to the destroyed manager.
+		// It must also come before the callback, which may start a new flow that sets inst again.
 		inst				= null;
 		Destroy( m_WepConfirm.gameObject );
 		Destroy( m_WepSelect.gameObject );
 		Destroy( m_WepTypeSelect.gameObject );
 		Destroy( gameObject );
+
+		// The caller gets control back only after this flow has been taken down.
+		m_PreWindow.SetActive( true );
+		// The callback only ever receives YES from this path.
+		m_Func( GameConstants.WindowResult.YES );
 	}
 }
